The doctor response types report their outcome only through the Result string, which is "Failed" from the parameterless constructor and lowercase "success" from the data-taking one. Any caller who wants to know whether an update or create worked has to repeat those literals exactly, and a check like comparing against "Success" silently returns false. Callers need a single shared definition of the two result values and a direct way to ask a response whether it succeeded. The JSON these responses produce must stay exactly as it is.

Today each of the three response classes, UpdateDoctorResponse, CreateDoctorResponse and UpdateDoctorTelephoneResponse, sets Result by hand in both constructors. The parameterless constructor writes the literal "Failed", and the data-taking constructor writes the literal "success". The header comment says outright that callers checking Result must compare those exact strings. That is a trap. The two values differ in case convention, one capitalised and one not. Nothing ties the six assignments together, so a typo in one class, or in any caller, compiles cleanly and just gives the wrong answer.

I want two things. First, a single place that names the two values, so the constructors and any caller use the same strings. Second, a way to ask any of these responses whether it holds the success value, without the caller touching the literal at all.

For the shared values I add a small static class, DoctorResponseResult, with two const strings, Success = "success" and Failed = "Failed". Every constructor then assigns from those constants. Because the constants carry exactly the old characters, every response still holds the same Result it holds now.

For the question I add an IsSuccess() method to each of the three response classes. It returns true when Result equals DoctorResponseResult.Success. The comparison uses the string == operator, which is ordinal and case-sensitive. That matches the exact-string contract the header describes, so it does not quietly widen what counts as success.

I deliberately make IsSuccess a method rather than a bool property. These classes are returned from controller actions and serialised to JSON. A get-only property would probably be picked up by the serialiser and add a new field to every response. Methods and static constants are not serialised, so the payload keeps exactly the DoctorID, name or phone, and Result fields it has today.

I also consider and reject two other approaches. Turning Result into an enum would change the serialised value and break any client that reads the string. Pulling Result into a shared base class would reshape the type hierarchy, and possibly the JSON property order, for no gain. The method-plus-constants approach is purely additive.

Some examples of the behaviour. new UpdateDoctorResponse() gives Result "Failed" both before and after the change, and IsSuccess() returns false. new CreateDoctorResponse(5, "Smith") gives Result "success" both before and after, and IsSuccess() returns true. new UpdateDoctorTelephoneResponse(7, "123") behaves the same way. Result keeps its public setter, so a caller who overwrites it with "Success" or "SUCCESS" gets false from IsSuccess(), just as a string comparison against the constant would. That is consistent rather than surprising. A response deserialised from JSON with a null Result also gives false, because == against a non-null constant handles null without throwing.

The header comment currently tells callers they must compare the exact strings, which stops being the only option. I rewrite its last line to say the strings are exposed as constants and that each response can report its own state. The member comment on UpdateDoctorResponse still says "success", which remains true, so it stays as it is. The business-layer code that returns new UpdateDoctorResponse() and new UpdateDoctorTelephoneResponse(model.DoctorId, model.TelephoneNumber) keeps compiling unchanged and produces the same objects. Moving it and the controllers onto IsSuccess() can come later. Tests should pin the two constants to their exact current characters, so nobody normalises the case and breaks clients. They should also assert, for each of the three classes, that the default constructor gives IsSuccess() false and the data-taking constructor gives true.

@@ -2,10 +2,20 @@
  * Request and response shapes for doctor operations: lookup by name or id, create, rename and
  * telephone update. The response classes have two states. The parameterless constructor gives
  * Result "Failed", and the data-taking constructor fills the fields and sets Result to lowercase
- * "success", so callers checking Result must compare those exact strings.
+ * "success". Both strings are exposed as constants, and each response can report which state
+ * it is in, so callers need not repeat the literals.
  */
 namespace IXSAVIO.Model.ViewModel.Modules.Doctors
 {
+    /// <summary>
+    /// The two values a doctor response's Result holds when set by its constructors.
+    /// </summary>
+    public static class DoctorResponseResult
+    {
+        public const string Success = "success";
+        public const string Failed = "Failed";
+    }
+
     public class DoctorNameIDResponse
     {
         public int DoctorID { get; set; }
@@ -46,7 +56,7 @@
         /// </summary>
         public UpdateDoctorResponse()
         {
-            Result = "Failed";
+            Result = DoctorResponseResult.Failed;
 
         }
         /// <summary>
@@ -59,12 +69,20 @@
             OldDoctorName = oldDoctorName;
             NewDoctorName = newdoctorName;
 
-            Result = "success";
+            Result = DoctorResponseResult.Success;
         }
         public int DoctorID { get; set; }
         public string OldDoctorName { get; set; }
         public string NewDoctorName { get; set; }
         public string Result { get; set; }
+
+        /// <summary>
+        /// True when Result holds the success value set by the data-taking constructor.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Result == DoctorResponseResult.Success;
+        }
 
 
     }
@@ -74,7 +92,7 @@
 
         public CreateDoctorResponse()
         {
-            Result = "Failed";
+            Result = DoctorResponseResult.Failed;
 
         }
         public CreateDoctorResponse(int doctorid, string doctorName)
@@ -82,12 +100,20 @@
             DoctorID = doctorid;
             DoctorName = doctorName;
 
-            Result = "success";
+            Result = DoctorResponseResult.Success;
         }
         public int DoctorID { get; set; }
        
         public string DoctorName { get; set; }
         public string Result { get; set; }
+
+        /// <summary>
+        /// True when Result holds the success value set by the data-taking constructor.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Result == DoctorResponseResult.Success;
+        }
 
     }
 
@@ -108,7 +134,7 @@
 
         public UpdateDoctorTelephoneResponse()
         {
-            Result = "Failed";
+            Result = DoctorResponseResult.Failed;
 
         }
         /// <summary>
@@ -119,12 +145,20 @@
             DoctorID = doctorid;
             NewDoctorPhone = newDoctorPhone;
             
-            Result = "success";
+            Result = DoctorResponseResult.Success;
         }
         public int DoctorID { get; set; }
 
         public string NewDoctorPhone { get; set; }
         public string Result { get; set; }
 
+        /// <summary>
+        /// True when Result holds the success value set by the data-taking constructor.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Result == DoctorResponseResult.Success;
+        }
+
     }
 }
